When a batch is assembled, the messaging queue base class takes buckets from the plain queue and from the aggregation queue in two blocks that repeat the same counting and telemetry. Any change to how a dequeued bucket is reported must be made twice and can easily drift. Have that bookkeeping written once, with batch contents, order, telemetry and errors exactly as today.

The batch is built by two blocks that differ only in the count and in one expression. Each checks that its count is above zero, runs a loop from that count down to one, calls ActionDequeued and then ItemsDequeued on the telemetry hub, takes a bucket, and appends it to the linked list. Apart from the count, only the source differs: queue.Dequeue() in the first, aggregationQueue.Dequeue() in the second. Nothing is wrong in the result, but someone who adds a telemetry argument to one block can miss the other, and then plain and aggregated buckets are reported differently without any compile error. The outer checks also add nothing, because a loop with the condition i > 0 already does no work for a zero or negative count.

I want one private method that takes a way to get the next bucket, the number to take, and the list to fill. The two blocks then become two calls, plain queue first, so the order in the batch stays visible where the batch is assembled. A single loop over the summed counts that picks the source by index would also remove the repetition, but it hides the two phases behind an index comparison, and I find that harder to read. I pass the source as a lambda in both calls, since the two queues are of different types and probably share no interface I could use instead. That costs two small delegates per batch, which should be negligible next to sending messages.

With counts of 2 and 3, the present code enters both blocks, makes five ActionDequeued calls and five ItemsDequeued calls, and yields two plain buckets followed by three aggregated ones. The new code makes the same calls and produces the same list. With 0 and 1, the first block is skipped today; in the new version the first call runs its loop zero times and never invokes its lambda, so the plain queue is not touched, and one aggregated bucket ends up in the list.

The failure path needs care too. Queue.Dequeue throws on an empty queue, and today the two telemetry calls for that bucket have already been made by then. I keep the telemetry ahead of the take, so an excessive count fails at the same moment with the same exception. The remark that the counts must not exceed what Peek saw still matters, and it belongs beside the calls where the counts are passed. My loop counts up instead of down, which makes no difference because the index is never used for anything else.

The email, Slack and SMS queues derive from this class, overriding BuildBucketHandler and ProcessBuckets and calling BucketProcessedHandlerAsync. A private method changes none of that, so they need no edits. A test should pin down a mixed batch, checking that plain buckets come first and that each telemetry method is called once per bucket, plus a batch where one of the counts is zero.

@@ -256,31 +256,10 @@
 
         var buckets = new LinkedList<TBucket>();
 
-        if (singleItemBucketsToProcess > 0)
-        {
-            for (var i = singleItemBucketsToProcess; i > 0; i--)
-            {
-                ToolsLocator.TeleHub?.ActionDequeued(default, this);
-                ToolsLocator.TeleHub?.ItemsDequeued(default, this);
-
-                // Queue.Dequeue throws when the queue is empty, so the counts must not exceed the
-                // sizes Peek saw.
-                var bucket = queue.Dequeue();
-                buckets.AddLast(bucket);
-            }
-        }
-
-        if (multipleItemsBucketsToProcess > 0)
-        {
-            for (var i = multipleItemsBucketsToProcess; i > 0; i--)
-            {
-                ToolsLocator.TeleHub?.ActionDequeued(default, this);
-                ToolsLocator.TeleHub?.ItemsDequeued(default, this);
-
-                var bucket = aggregationQueue.Dequeue();
-                buckets.AddLast(bucket);
-            }
-        }
+        // Queue.Dequeue throws when the queue is empty, so the counts must not exceed the sizes
+        // Peek saw.
+        MoveBucketsToBatch(() => queue.Dequeue(), singleItemBucketsToProcess, buckets);
+        MoveBucketsToBatch(() => aggregationQueue.Dequeue(), multipleItemsBucketsToProcess, buckets);
 
         // Sending happens later, when the result's ProcessAsync calls ProcessDequeuedBucketsAsync.
         return new MessagingDequeueResult<TKey, TBucketItem, TBucket>(buckets, ProcessDequeuedBucketsAsync);
@@ -341,6 +320,17 @@
         }
     }
 
+    private void MoveBucketsToBatch(Func<TBucket> takeNextBucket, int bucketsCount, LinkedList<TBucket> batch)
+    {
+        for (var i = 0; i < bucketsCount; i++)
+        {
+            ToolsLocator.TeleHub?.ActionDequeued(default, this);
+            ToolsLocator.TeleHub?.ItemsDequeued(default, this);
+
+            batch.AddLast(takeNextBucket());
+        }
+    }
+
     private void ThrottlerTimerExpiredHandler()
     {
         ToolsLocator.QueuesSyncContext.AskWorkersToMakeRun();
